There is no simple way to find out which sections an INI file holds, or which keys a section holds. The class only passes on the raw Win32 result for a null section or key. The caller must then size a buffer, split it at null characters and, with the byte variant, decode ANSI bytes. The comments also describe truncation only for single values, so a shortened list is easily taken as complete. Callers should be able to get complete lists of section names and key names as strings. The existing calls must keep working as they are.

The class is a thin layer over the kernel32 profile functions. It serves a caller well when that caller already knows the section and the key, because one call then fills one buffer with one value. What it lacks is discovery. Win32 answers a null key with the names of all keys in the section, and a null section with the names of all sections, but in both cases the result is a buffer of names that each end in a null character. Nothing in the class turns that buffer into something a C# caller can use directly.

The need is real, because the INI page in K-BIM_MAIN already calls GetPrivateProfileStringByByteArray with a null key to find out what a section holds. That variant binds to GetPrivateProfileStringA, and the class comment says that the caller must decode the bytes itself. Any caller that wants a list from that variant therefore has to know about the system code page, the null separators and the buffer size before it sees a single name.

There is also a trap in the return value. The comment says that a result of nSize - 1 means the value was cut short, which is right for a single value. For a list, Win32 reports truncation as nSize - 2, because it keeps room for two closing null characters. A caller who follows the present comment and compares with nSize - 1 never notices a shortened list. I want the comment to state both cases, and I want the new code to handle the list case so that callers do not have to.

The building block I choose is the char[] overload. A StringBuilder is unsuitable, since its marshalling stops at the first null character and would give back only the first name. The byte array keeps all the names but brings the decoding problem with it. The char[] overload is declared with CharSet.Unicode, so the text arrives as UTF-16, embedded null characters survive, and no code page has to be chosen in C#. That matters here, since the programs deal with Japanese text.

I considered declaring GetPrivateProfileSectionNames as a further import. It would cover only the section half, its buffer would still need splitting and growing, and the key half would need GetPrivateProfileString anyway. One private helper, ReadNames, over the existing overload covers both halves: GetSectionNames passes it a null section, and GetKeyNames passes it the section that the caller asks for. Both return string[], which suits a simple loop or a binding.

ReadNames starts with a buffer of InitialNameBufferSize, which is 1024 characters, and accepts the result only when the length is below size - 2. Otherwise it doubles the size and reads again. A list whose length is exactly size - 2 cannot be told apart from a truncated one, so it costs one extra read and still comes back complete. The strict comparison is deliberate, because accepting size - 2 would bring back the very truncation I want to rule out.

Take a section OPTIONRC with the two keys PILE and PARAPET. Today a null key with a byte array gives the ANSI bytes of PILE, a zero byte, the bytes of PARAPET and another zero byte, and the caller has to do the rest. With GetKeyNames("OPTIONRC", path) the length is far below 1022, so the first read is accepted and the result is an array holding "PILE" and "PARAPET".

Now take a section with 300 keys of nine characters each, which needs about 3000 characters including the separators. Today a caller with a buffer of 1024 gets 1022 back, compares it with 1023 as the comment suggests, and goes on with roughly a third of the keys. ReadNames sees 1022 at size 1024 and 2046 at size 2048, rejects both, and accepts the third read at size 4096. All 300 names come back.

Empty results need a clear meaning. ReadNames passes an empty string as the default, so a missing file, a missing section and a section without keys all give length 0. Splitting with StringSplitOptions.RemoveEmptyEntries then gives an empty array instead of an array with one empty string. The same option also drops any empty piece behind the null character that ends the last name. The result does not say which of the three cases applies, and the comments on the return values should make that plain.

One argument needs a check. If GetKeyNames passed a null section through, Win32 would list the sections, and the caller would take section names for key names without any sign of a mistake. GetKeyNames therefore throws ArgumentNullException for a null section. The existing imports keep their signatures and attributes, so callers that pass a null key themselves get what they get today. Only the comments around those imports grow, to point to the new methods and to explain why the char[] overload is the right base.

A test should write a small temporary INI file and check both lists for it, including a key with Japanese characters on a system whose code page supports them. It should also cover a section whose key list exceeds 1024 characters, and ideally one whose length lands right on the 1022 boundary, since that is where a wrong comparison would show. A missing file and an unknown section should each give an empty array, and a null section should throw. These tests need Windows, because the work is done in kernel32.

@@ -2,7 +2,8 @@
  * Declares Win32 kernel32 profile functions for reading and writing INI-file values, called
  * directly as static methods with a section, a key, a default and the INI file path. The read
  * variants differ only in how the result buffer is marshalled: a StringBuilder, raw ANSI bytes or
- * a char array.
+ * a char array. GetSectionNames and GetKeyNames build on the char array variant and return the
+ * names found in the file as strings.
  */
 using System;
 using System.Text;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Return values are Win32 results: GetPrivateProfileString gives the number of characters
     /// copied without the terminating null, so a result of nSize - 1 means the value was cut short.
+    /// With a null section or a null key it copies a list of names instead, each ended by a null
+    /// character, and there a result of nSize - 2 means the list was cut short.
     /// GetPrivateProfileInt gives nDefault when the key is missing. WritePrivateProfileString
     /// returns zero on failure; a null key deletes the whole section and a null value deletes the
     /// key. The byte-array variant returns bytes in the system ANSI code page, which the caller
@@ -20,6 +23,11 @@
     /// </summary>
     public class IniFileHD
     {
+        /// <summary>
+        /// Number of characters ReadNames tries first. It doubles the size until the list fits.
+        /// </summary>
+        private const int InitialNameBufferSize = 1024;
+
         /// <summary>
         /// 特定の名前の値を取得するAPI関数の宣言
         /// </summary>
@@ -41,6 +49,8 @@
 
         /// <summary>
         /// バイト配列で取得する場合
+        /// With a null key the buffer receives the key names of the section, each ended by a null
+        /// byte. To get those names as strings, use GetKeyNames.
         /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringA")]
         public static extern UInt32 GetPrivateProfileStringByByteArray(
@@ -87,6 +97,8 @@
         /// default ANSI marshalling, so the two can return different text for characters outside
         /// the system code page. CharSet.Unicode (what CharSet.Auto meant on Windows NT) also
         /// keeps the char[] buffer shared with the callee under Mono, where Auto means ANSI.
+        /// Unlike a StringBuilder, a char[] also keeps the text behind an embedded null character,
+        /// so ReadNames uses this overload to read lists of names.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
         public static extern int GetPrivateProfileString(
@@ -97,5 +109,51 @@
           int size,
           string filePath
         );
+
+        /// <summary>
+        /// Lists the names of all sections in an INI file.
+        /// </summary>
+        /// <param name="filePath">取得するINIファイルのファイル名</param>
+        /// <returns>The section names; empty when the file is missing or has no section</returns>
+        public static string[] GetSectionNames(string filePath)
+        {
+            return ReadNames(null, filePath);
+        }
+
+        /// <summary>
+        /// Lists the names of all keys in one section of an INI file.
+        /// </summary>
+        /// <param name="section">取得するキーのある「セクション」の名前</param>
+        /// <param name="filePath">取得するINIファイルのファイル名</param>
+        /// <returns>The key names; empty when the file or section is missing or has no key</returns>
+        public static string[] GetKeyNames(string section, string filePath)
+        {
+            // Win32 would list the sections for a null section, not the keys.
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+            return ReadNames(section, filePath);
+        }
+
+        /// <summary>
+        /// Reads the key names of a section, or the section names when section is null.
+        /// </summary>
+        private static string[] ReadNames(string section, string filePath)
+        {
+            int size = InitialNameBufferSize;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileString(section, null, "", buffer, size, filePath);
+                // size - 2 means that the list was cut short, or only just fitted.
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length).Split(
+                        new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
     }
 }
